When a fake exit from the Mimics mod is placed, its creation hook cuts an opening in the original entrance frame. It hides the frame renderers and disables the colliders that overlap the exit. Nothing ever puts those parts back. Once the mimic object is destroyed, the wall keeps a see-through gap and a hole players can walk through. This happens even when the interior option is off. When an exit disappears, its frame should return to how it was before. If the same parts also lie under an exit that still exists, that exit's doorway must stay clear.

Today OnMimicCreatedPostfix reads the new mimic and the original entrance from the hook arguments. It builds an "opening" box from the union of the mimic's renderer bounds, expanded by 0.12, 0.12 and 0.35. Then it walks the first child of the original. Every frame renderer whose world bounds intersect the opening gets `enabled = false`, and every other renderer gets `enabled = true`. Every enabled collider that intersects the opening is disabled. The only state kept is the mimic itself, added to a `List<Component>`. Which renderers and colliders were touched, and what state they had before, is not stored anywhere.

The audit drops dead entries. When `CreatedMimics[i]` compares equal to null, which is how a destroyed component compares in Unity, AuditCreatedMimics removes it. Nothing else happens at that point. So the frame stays cut for as long as the frame exists. Take a frame with five renderers and one collider, where the opening overlaps two of the renderers and the collider. The log reads "preserved 3 surrounding wall renderer(s) and uncovered the doorway by hiding 2 overlapping renderer(s)". After the mimic is destroyed, those two renderers and that collider stay off for good. The room has a hole in the wall and no collision behind it.

There is a second gap. AuditCreatedMimics is only reached after the `_enabled` check in Update. The postfix, though, depends only on `_addFrames`. A frame can therefore be cut while the interior option is off, and in that case no sweep runs at all. Update is probably called every frame by the plugin whatever the options are, so it is the natural place for an unconditional sweep.

What I want is for each mimic to own a record of exactly what its opening cut, and to give those parts back when the mimic goes away. I will turn CreatedMimics into a list of small per-mimic records. Each record holds the mimic, its exit number, its opening bounds, and a list of frame parts. Each part holds either a renderer or a collider, the enabled state it had before the cut, and its world bounds captured at cut time. CreatedMimics is private, so changing its element type affects nothing outside the class. The public postfix and Update signatures stay the same, and the plugin's hooks keep compiling.

Capturing bounds at cut time matters for colliders. A disabled collider reports empty bounds, so once I switch it off I can no longer ask where it was. The frame is level geometry and should not move, so a snapshot is enough. For renderers I save `renderer.enabled` before hiding. A renderer that was already off before any exit touched it must go back to off, not be switched on. Colliders are only disabled when they were enabled, so their saved state is always true. I still store it in the same field so that restoring is symmetric.

The awkward case is two exits that share one frame, or overlap the same parts. If the second exit recorded a renderer the first had already hidden, it would save "false" as the earlier state. Restoring in the wrong order would then leave a hole. To avoid that, a part is recorded only by the first exit that cuts it. A small IsClaimed check over all records decides this. The second exit still hides the part but does not take ownership. When the owner is destroyed, the sweep checks whether the part's saved bounds intersect the opening of any exit that still exists. If so, it hands the part to that exit instead of restoring it, so the surviving doorway stays open. The part is restored only once no live opening covers it.

The same concern shows up in the existing hide loop. Today it sets `renderer.enabled = !intersects` for every frame renderer. When a second exit on a shared frame runs, it switches back on a renderer that the first exit had hidden, which covers the first doorway. I will keep forcing non-overlapping renderers on as before, except those claimed by a record. The "wall" and "hidden" counts in the existing log line stay the same for the same geometry.

Colliders can show the same effect. The second exit skips colliders that are already disabled, because of the existing `collider.enabled` condition. A collider owned by the first exit is therefore never recorded twice. If it also sits in the second opening, the bounds-based handover at release keeps it disabled.

Re-entry for the same mimic is handled too. The old Contains guard becomes a lookup of the existing record by reference. A second call reuses that record and refreshes its opening. Renderers it already hid are claimed, so they are not recorded again with a wrong "false" state. Its colliders are already off, so the enabled check skips them.

I place the release sweep in its own method with its own two-second unscaled throttle. Update calls it before the `_enabled` check. That way cut frames are repaired even when the option is off, and the visibility audit keeps its current gating and timer. The audit stops removing entries and just skips records whose mimic is gone. Removal now belongs to the sweep, which has to restore the parts before the record is lost. The sweep walks backwards so that RemoveAt does not skip an entry. Each record is removed before its parts are handed over, so it can never be its own heir. Heirs are only records whose mimic is still not null, so a dead record further along in the same pass cannot take ownership of anything. Parts whose renderer or collider has itself been destroyed, such as when the whole dungeon is torn down, are simply skipped.

A log line reports each release that actually restored something. For the example above it reads "Fake exit #1 was removed; restored 2 wall renderer(s) and 1 collider(s) of the original frame." The exit number comes from the existing running count, now stored on the record when it is assigned. A mimic whose original had no frame child keeps an empty record, never logs a release and quietly drops out. That matches the postfix returning early in that case. I update the doc comments on CreatedMimics, Update and AuditCreatedMimics, since each of them would otherwise describe the old removal path and the old loop reasoning.

Other approaches I rejected: restoring from the audit itself would keep it behind `_enabled`. Keying a dictionary by component would mix Unity's overloaded equality with destroyed objects. Keeping a bool in a dictionary by renderer alone would lose collider bounds and the ownership needed for shared frames. Reactivating or deactivating the frame GameObject is out of scope. The postfix forces it active, and I leave that alone.

A test should pin down several cases. A mimic overlapping two enabled renderers and one collider restores all three after destruction. A renderer that was disabled before the cut stays disabled after release. With two overlapping exits, destroying the first keeps the shared parts hidden and moves them to the second, and destroying the second then restores them. A second postfix call for the same mimic does not create a second record. The release also runs with `_enabled` false.

@@ -139,10 +139,11 @@
 internal static class MimicsInteriorPatch
 {
     /// <summary>
-    /// Mimic components recorded by OnMimicCreatedPostfix; the audit keeps them enabled and drops
-    /// entries once they are destroyed.
-    /// </summary>
-    private static readonly List<Component> CreatedMimics = new();
+    /// One record per mimic seen by OnMimicCreatedPostfix, holding the frame parts its opening cut.
+    /// The audit keeps live mimics enabled; ReleaseRemovedMimics gives the parts back and drops the
+    /// record once its mimic is destroyed.
+    /// </summary>
+    private static readonly List<MimicFrameRecord> CreatedMimics = new();
     /// <summary>
     /// Instance IDs the audit has already logged, so each mimic is reported once; entries are never
     /// removed.
@@ -163,6 +164,8 @@
     private static int _boostLogged;
     private static int _createdCount;
     private static float _nextMimicAudit;
+    // Separate throttle so frames are restored even while the interior option is off.
+    private static float _nextFrameRelease;
 
     internal static void Initialize(ConfigEntry<bool> enabled, ConfigEntry<bool> addFrames, ConfigEntry<bool> boostSpawnCount, ManualLogSource logger)
     {
@@ -187,8 +190,13 @@
             // container.
             if (props != null && mimic.transform.parent != props) mimic.transform.SetParent(props, true);
 
-            // Guards against adding the same mimic twice if the hook fires again for it.
-            if (!CreatedMimics.Contains(mimic)) CreatedMimics.Add(mimic);
+            // Reuses the record if the hook fires again for the same mimic, so it is tracked once.
+            var record = CreatedMimics.FirstOrDefault(entry => ReferenceEquals(entry.Mimic, mimic));
+            if (record == null)
+            {
+                record = new MimicFrameRecord { Mimic = mimic };
+                CreatedMimics.Add(record);
+            }
 
             // Only the first child of the original is treated as its frame; with no children,
             // nothing is hidden.
@@ -202,6 +210,7 @@
             Bounds opening = mimicRenderers[0].bounds;
             for (int i = 1; i < mimicRenderers.Length; i++) opening.Encapsulate(mimicRenderers[i].bounds);
             opening.Expand(new Vector3(0.12f, 0.12f, 0.35f));
+            record.Opening = opening;
 
             // Keep the original entrance model intact. Overlapping renderers can
             // stack, so only the overlap is hidden; every part that does not
@@ -215,8 +224,20 @@
                 // count as overlapping when its box reaches the opening, even if its mesh does
                 // not.
                 bool intersects = renderer.bounds.Intersects(opening);
-                renderer.enabled = !intersects;
-                if (intersects) hidden++; else wall++;
+                if (intersects)
+                {
+                    // Only the first exit to cut a renderer records it, so the state saved is the
+                    // one it had before any exit touched it.
+                    if (!IsClaimed(renderer)) record.Parts.Add(new FramePart { Renderer = renderer, WasEnabled = renderer.enabled, Bounds = renderer.bounds });
+                    renderer.enabled = false;
+                    hidden++;
+                }
+                else
+                {
+                    // A renderer another exit has cut stays hidden so that exit's doorway stays open.
+                    if (!IsClaimed(renderer)) renderer.enabled = true;
+                    wall++;
+                }
             }
 
             // Remove only the collider inside the created opening.
@@ -226,6 +247,8 @@
                 // counted in the log.
                 if (collider != null && collider.enabled && collider.bounds.Intersects(opening))
                 {
+                    // The bounds are saved first, since a disabled collider reports empty bounds.
+                    record.Parts.Add(new FramePart { Collider = collider, WasEnabled = true, Bounds = collider.bounds });
                     collider.enabled = false;
                 }
             }
@@ -233,6 +256,7 @@
             // The increment gives a running exit number across the session, which appears in each
             // log line.
             int frameIndex = Interlocked.Increment(ref _createdCount);
+            record.Index = frameIndex;
             _logger?.LogInfo($"Mimics exit #{frameIndex} created; preserved {wall} surrounding wall renderer(s) and uncovered the doorway by hiding {hidden} overlapping renderer(s).");
         }
         catch (Exception ex)
@@ -242,11 +266,13 @@
     }
 
     /// <summary>
-    /// On every call, keeps tracked mimics visible (throttled on its own timer). At most every two
-    /// seconds, it also applies the spawn preset and extends the whitelist.
+    /// On every call, gives back the frame parts of destroyed mimics, even with the option off,
+    /// and, when the option is on, keeps tracked mimics visible (each throttled on its own timer).
+    /// At most every two seconds, it also applies the spawn preset and extends the whitelist.
     /// </summary>
     internal static void Update()
     {
+        ReleaseRemovedMimics();
         if (_enabled?.Value != true) return;
         AuditCreatedMimics();
         if (Time.unscaledTime < _nextUpdate) return;
@@ -302,7 +328,7 @@
 
     /// <summary>
     /// Forces each tracked mimic and all of its child renderers back on, whatever disabled them.
-    /// The loop walks backwards so that RemoveAt does not skip the next entry.
+    /// Destroyed mimics are skipped; ReleaseRemovedMimics drops their records.
     /// </summary>
     private static void AuditCreatedMimics()
     {
@@ -310,12 +336,8 @@
         _nextMimicAudit = Time.unscaledTime + 2f;
         for (int i = CreatedMimics.Count - 1; i >= 0; i--)
         {
-            var mimic = CreatedMimics[i];
-            if (mimic == null)
-            {
-                CreatedMimics.RemoveAt(i);
-                continue;
-            }
+            var mimic = CreatedMimics[i].Mimic;
+            if (mimic == null) continue;
 
             if (!mimic.gameObject.activeSelf) mimic.gameObject.SetActive(true);
             var renderers = mimic.GetComponentsInChildren<Renderer>(true);
@@ -330,6 +352,86 @@
                 _logger?.LogInfo($"Mimics exit audit: active={mimic.gameObject.activeInHierarchy}, renderers={renderers.Count(renderer => renderer != null && renderer.enabled)}, position={mimic.transform.position}, parent={mimic.transform.parent?.name ?? "none"}.");
             }
         }
+    }
+
+    /// <summary>
+    /// Gives back the frame parts of each destroyed mimic. A part that also overlaps the opening of
+    /// a mimic that still exists is handed to that mimic instead, so its doorway stays clear. The
+    /// loop walks backwards so that RemoveAt does not skip the next entry.
+    /// </summary>
+    private static void ReleaseRemovedMimics()
+    {
+        if (Time.unscaledTime < _nextFrameRelease) return;
+        _nextFrameRelease = Time.unscaledTime + 2f;
+        for (int i = CreatedMimics.Count - 1; i >= 0; i--)
+        {
+            var record = CreatedMimics[i];
+            if (record.Mimic != null) continue;
+            CreatedMimics.RemoveAt(i);
+
+            int restoredRenderers = 0, restoredColliders = 0;
+            foreach (var part in record.Parts)
+            {
+                var heir = CreatedMimics.FirstOrDefault(other => other.Mimic != null && other.Opening.Intersects(part.Bounds));
+                if (heir != null)
+                {
+                    heir.Parts.Add(part);
+                    continue;
+                }
+
+                // Parts destroyed along with their frame are skipped.
+                if (part.Renderer != null)
+                {
+                    part.Renderer.enabled = part.WasEnabled;
+                    restoredRenderers++;
+                }
+                else if (part.Collider != null)
+                {
+                    part.Collider.enabled = part.WasEnabled;
+                    restoredColliders++;
+                }
+            }
+
+            if (restoredRenderers > 0 || restoredColliders > 0)
+            {
+                _logger?.LogInfo($"Fake exit #{record.Index} was removed; restored {restoredRenderers} wall renderer(s) and {restoredColliders} collider(s) of the original frame.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when any tracked mimic already owns this renderer or collider.
+    /// </summary>
+    private static bool IsClaimed(Component part)
+    {
+        foreach (var record in CreatedMimics)
+        {
+            foreach (var entry in record.Parts)
+            {
+                if (ReferenceEquals(entry.Renderer, part) || ReferenceEquals(entry.Collider, part)) return true;
+            }
+        }
+        return false;
+    }
+
+    private sealed class MimicFrameRecord
+    {
+        internal Component Mimic;
+        internal int Index;
+        internal Bounds Opening;
+        internal readonly List<FramePart> Parts = new();
+    }
+
+    /// <summary>
+    /// A frame renderer or collider cut by an opening, with its earlier enabled state and the world
+    /// bounds it had when it was cut.
+    /// </summary>
+    private sealed class FramePart
+    {
+        internal Renderer Renderer;
+        internal Collider Collider;
+        internal bool WasEnabled;
+        internal Bounds Bounds;
     }
 
     private static void ApplySpawnCountPreset()
